Report and export plugins load only from fixed folders beside the executable, so an installation cannot keep them on a shared or separately managed location. Let App.config optionally set ReportingFolder and ExportingFolder, as absolute or relative paths. Installations without these settings must behave as today.

At startup, frontendFolder is the directory of the executing assembly, and reportingPath and exportingPath are that directory combined with reportingFolder and exportingFolder. Nothing an administrator can set takes part in this. Plugins therefore have to sit inside the program directory, which is awkward when several machines should share one set, or when replacing the program directory should not touch the plugins.

I want two optional App.config keys, read where the paths are built. A small helper takes the key and the built-in folder name and returns whichever applies. I keep reportingFolder and exportingFolder as the fallbacks, so an installation that sets neither key gets exactly the paths it gets now. A missing key must not end the process here, unlike exitWithErrorMessage, because these settings are a choice and not a requirement. I also keep Path.Combine with frontendFolder: it resolves a relative value against the program directory instead of the working directory, and it returns a rooted second argument unchanged, so absolute paths need no branch of their own.

Suppose frontendFolder is C:\Apps\Frontend and ReportingFolder is set to D:\Plugins\Reports. The present lines ignore the key and give C:\Apps\Frontend followed by the built-in name; the new ones give D:\Plugins\Reports. With plugins\reports as the value, the result becomes C:\Apps\Frontend\plugins\reports. A key that is present but blank needs care: combining with an empty string would yield C:\Apps\Frontend itself and point the report loader at the whole program directory. I treat blank or whitespace like an absent key.

The two keys are independent, so moving reports leaves exports where they are. How PluginLoader reacts to a folder that does not exist still has to be checked, since a mistyped path becomes more likely. The opening comment says plugins come from folders next to the executable, which needs the exception added. Tests should pin down the absent, blank, relative and absolute cases for both keys.

@@ -3,7 +3,8 @@
  * exists. It reads the company, program name and title from App.config and terminates the process
  * if one is missing. It then derives per-user and machine storage paths, loads the NLog
  * configuration from a resource and hooks process-wide exception logging. Finally it loads report
- * and export plugins from folders next to the executable and registers models and loaders in
+ * and export plugins from folders next to the executable, or from the folders that App.config
+ * names in their place, and registers models and loaders in
  * SimpleIoc. The instance constructor records itself for Current and, on Startup, merges each
  * plugin's settings view into the application resources. The static helpers register a service
  * only when it is absent and resolve services through ServiceLocator.
@@ -152,8 +153,10 @@
       TaskScheduler.UnobservedTaskException += unobservedTaskException;
 
       var frontendFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-      var reportingPath = Path.Combine(frontendFolder, reportingFolder);
-      var exportingPath = Path.Combine(frontendFolder, exportingFolder);
+      // Path.Combine returns a rooted second argument unchanged, so an absolute folder from
+      // App.config replaces the frontend folder and a relative one is resolved against it.
+      var reportingPath = Path.Combine(frontendFolder, getPluginFolder("ReportingFolder", reportingFolder));
+      var exportingPath = Path.Combine(frontendFolder, getPluginFolder("ExportingFolder", exportingFolder));
 
       // create report loader, since we've got an local context reporting is facilitated in the frontend
       var reportLoader = new PluginLoader<IReport, ReportEntryPoint>(reportingPath);
@@ -336,6 +339,17 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads an optional plugin folder from App.config. A missing or blank value yields the default,
+    /// because an empty folder name would select the frontend folder itself.
+    /// </summary>
+    private static string getPluginFolder(string settingName, string defaultFolder)
+    {
+      var configuredFolder = ConfigurationManager.AppSettings[settingName];
+
+      return string.IsNullOrWhiteSpace(configuredFolder) ? defaultFolder : configuredFolder;
+    }
+
     private static void exitWithErrorMessage(string message)
     {
       try
